The Uri helpers cannot relate a relative path to the folder it belongs to. A relative file name turns into a relative Uri, and comparing that with the Uri of the same file's full path always says they differ. Callers who know the folder have to build the full path themselves before every call. It should be possible to hand over a base folder when creating a Uri from a path and when checking whether two paths mean the same file. Absolute paths should ignore the base folder, and existing calls must keep their results.

GetUri parses its argument with UriKind.RelativeOrAbsolute and returns whatever comes out, or null if the parse fails. That is deliberately lenient, as the German remark says: a path with missing parts is not an error. The price is that a name such as reports\a.txt becomes a relative Uri, and nothing in the method's signature lets a caller say which folder the name starts from.

The gap shows up in Compare, which returns true only when Uri.Compare yields 0. Uri.Compare ranks any relative Uri below any absolute one before it looks at the chosen components, so a mixed pair can never match. Take reports\a.txt and C:\Data\reports\a.txt, where the caller knows the first is meant from C:\Data. Today GetUri gives a relative Uri and an absolute file Uri, and Compare answers false. No choice of partsToCompare or comparisonType changes that, because the information about the folder is simply absent.

I want a GetUri overload with a second string for the base folder, and a Compare overload that takes two paths and the same base. I prefer overloads to an optional parameter on the existing GetUri because its one-argument signature then stays as it is, also for code that is already built against it or passes it as a delegate. The new Compare requires its third argument to be a string, so it does not compete with the present Uri-based form, whose third parameter is a UriComponents value.

The obvious way to resolve would be to let Uri combine a base Uri with the relative one. I decide against it for two reasons. Uri resolution drops the last folder of the base unless it ends in a separator, and it reads a # in a relative name as the start of a fragment, although # is legal in a Windows file name. Joining with Path.Combine first and parsing the joined text afterwards avoids both. With the base C:\Data, the name ..\Data\list#1.txt becomes C:\Data\..\Data\list#1.txt, which parses to file:///C:/Data/list%231.txt, with the dots folded away and the # kept as part of the name.

With the new overload the first example works out as well: reports\a.txt with C:\Data gives file:///C:/Data/reports/a.txt, the full path gives the same Uri, and the new Compare answers true. It goes through the existing Compare, so it uses the same defaults for components and format, and its own comparison type also defaults to CurrentCultureIgnoreCase.

Several edges need a decision. An absolute path returns before the base is touched, and so does a path that does not parse, which still gives null. If the base folder is itself relative, the joined path is relative too and so is the Uri. A path starting with a single backslash is rooted for Path.Combine, which then discards the base, so on Windows it also stays relative; guessing a drive for it seems worse than leaving it alone, and the documentation should say so. A null base together with a relative path throws from Path.Combine, which I accept as a caller's mistake.

The comparison remains purely textual. It does not follow links or look at the disk, and a trailing backslash on one side still makes two folder paths differ. Two paths that both fail to parse count as equal, because Uri.Compare treats two nulls that way; that already holds for the Uri form today. Since the class is partial, I still have to check that no other part declares the same two signatures.

Tests should pin down the mixed pair above as true with the base C:\Data and as false with a different base, the # name, an absolute path that ignores its base, and a relative base that leaves the result relative. One more test should confirm that GetUri with a single argument still returns a relative Uri for reports\a.txt. The file's opening comment and the remark on GetUri should mention the new ability, so that someone who gets a relative Uri finds the other form.

@@ -1,6 +1,7 @@
 /*
  * Path and URI helpers that add folders to paths, keep a path's last segments, build and compare
- * Uri values, and copy a directory to a target given as a string.
+ * Uri values, resolve relative paths against a base folder, and copy a directory to a target
+ * given as a string.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -43,6 +44,7 @@
         /// </summary>
         /// <remarks>
         /// RelativeOrAbsolute bedeutet, dass der Pfad nicht ungültig ist, wenn Teile davon fehlen. (Keine Fehlermeldung)
+        /// Ein relativer Pfad ergibt eine relative Uri. Die Überladung mit Basisordner löst ihn auf.
         /// </remarks>
         public static Uri GetUri(string path)
         {
@@ -52,10 +54,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a Uri from a file name and resolves a relative one against the base folder.
+        /// </summary>
+        /// <param name="path">A file or folder path. An absolute one ignores the base folder.</param>
+        /// <param name="baseDirectory">The folder that a relative path starts from.</param>
+        /// <remarks>
+        /// The result stays relative when the base folder is relative itself, or when the path
+        /// starts with a single backslash and so names no drive.
+        /// </remarks>
+        public static Uri GetUri(string path, string baseDirectory)
+        {
+            var result = GetUri(path);
+
+            if (result == null || result.IsAbsoluteUri)
+            {
+                return result;
+            }
+
+            // Joined as paths, because Uri would read a # in a relative name as a fragment.
+            return GetUri(Path.Combine(baseDirectory, path));
+        }
+
         public static bool Compare(Uri uri1, Uri uri2, UriComponents partsToCompare = UriComponents.AbsoluteUri, UriFormat compareFormat = UriFormat.Unescaped, StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase)
         {
             // Uri.Compare yields 0 when the chosen components match.
             return Uri.Compare(uri1, uri2, partsToCompare, compareFormat, comparisonType) == 0;
+        }
+
+        /// <summary>
+        /// True when both paths name the same place, with relative ones starting from the base folder.
+        /// </summary>
+        /// <remarks>
+        /// Only the text of the resolved paths counts. The file system is not read.
+        /// </remarks>
+        public static bool Compare(string path1, string path2, string baseDirectory, StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase)
+        {
+            // Uri.Compare never matches a relative Uri with an absolute one, so both are resolved first.
+            var uri1 = GetUri(path1, baseDirectory);
+            var uri2 = GetUri(path2, baseDirectory);
+
+            return Compare(uri1, uri2, comparisonType: comparisonType);
         }
 
 
